When a raycast projectile misses, stops early or never fires its sweep, nothing tells us why. There is no record of where the sweep started, what it found, in which order hits were taken, which were damaged or pierced, or that this client skipped the sweep or the projectile was disabled first. The one error we do log, for a null receiver, does not say which projectile it concerns. We want an optional per-projectile trace in the console that answers these questions, off by default, and an error that names the projectile. Damage, order and effects must stay as they are.

The sweep is the whole point of this projectile, and it is silent. One frame after local activation, the owning client casts a sphere from the stored start position along the forward direction, sorts the hits, and walks them until one is not pierced. Each of those steps can end in "nothing happened" on screen, and from the outside every such ending looks the same.

I count several distinct quiet outcomes. The client may not own the projectile, in which case the coroutine never starts. The projectile may be disabled during the one-frame wait. The cast may find no colliders because of the mask or the direction. A hit may take no damage yet still stop the walk, because the check on didPierce runs whether or not DealDamage returned true. Someone tuning layers or piercing has to attach a debugger to tell these apart.

There is a subtler case in the ordering. The sort compares the distance from each hit's point to the start position. Unity reports a collider that already overlaps the sphere at the start of a sweep with distance zero and a point of (0, 0, 0). That point is the world origin, not a contact, so the sort key becomes the distance from the start to the origin, and CreateHitEffect would be given the origin too.

Take a start of (30, 0, 40) with forward (0, 0, 1), a crate overlapping the start, and a wall whose contact point is (30, 0, 46). The wall's key is 6, while the crate's key is 50 because its point is the origin. The present code visits the wall first, and if the wall is not pierced it breaks, so the crate is never considered. Nothing is written anywhere to explain that.

With the trace on, the same shot first logs the start, the direction, the radius, the mask and "2 hits, 1 overlapping the start". Then comes one line for the wall as hit 1, with its point, its travel distance, a sort distance of 6.00, and whether it was damaged and could be pierced. The closing line reads "sweep done: checked 1 of 2 hits", followed by the damaged count. Because overlaps are counted before the walk, the crate shows up even though the walk never reaches it.

It is tempting to correct the sort by using the hit's own distance instead. That would change which object gets damaged first, which is a gameplay decision and not a diagnostic one. I leave the order alone and make it observable, so that such a decision can later be made with evidence. Printing both the travel distance and the sort distance on each hit line is what exposes the disagreement.

The trace needs a switch. A weapon firing often would flood the console, and building strings per hit costs allocations in play. I use a serialized bool on the component, defaulting to false, so one prefab can be traced without touching the others, and existing prefabs pick up the false default. The methods that read collider names or format vectors return before doing so when the switch is off; the remaining calls pass only a literal or three integers.

For the output itself I use Unity's Debug.Log with the component as context, since clicking the message then selects the projectile in the editor. The project's Logger is used here only through Error, and an ordinary trace is not an error. I would rather not assume what other levels it offers. Each message is prefixed with the object's name so that several projectiles in flight can be told apart.

The disabled-too-early case needs a little state. A flag goes up just before the coroutine starts and comes down straight after the one-frame wait. If DisableLocally finds it still up, it logs that the projectile was disabled before its sweep ran and lowers it. I word it that way deliberately: whether the pending coroutine still continues probably depends on whether the base class deactivates the whole object. If it does continue, the sweep lines simply follow. On a client that does not own the projectile the flag is cleared, so a stale value from an earlier activation cannot produce a false message.

Inside the loop, the result of DealDamage has to be held in a local so it can be both logged and tested. It is still called exactly once per visited hit, at the same point, and the branch that follows depends on the same value. The hit line is written right after that call and before the effect is created. A cast that finds nothing skips the loop and still gets its closing line, "checked 0 of 0 hits, damaged 0", which separates an empty sweep from one that never ran.

The null receiver error is independent of the switch, because it reports a real fault. Today its text is only "cannot damage a null receiver", which is of little use with many projectiles alive. It keeps that wording and gains the projectile's name in front. Anyone filtering on the exact full text would notice, but a search for the phrase still matches.

A test should pin down that the same hits are damaged in the same order with the trace on and off, and that nothing extra reaches the console when it is off. With it on, I would check an unowned activation, a disable within the first frame, an empty sweep, a non-damaging hit that stops the walk, and a collider overlapping the start far from the world origin. For that last one the overlap count is the important assertion, since the collider itself may never get a hit line.

@@ -20,6 +20,17 @@
     private Vector3 _startPosition;
 
     /// <summary>
+    /// Turns on the sweep trace for this projectile. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _logSweep = false;
+
+    /// <summary>
+    /// True from local activation until the delayed sweep runs or the projectile is disabled
+    /// </summary>
+    private bool _sweepPending;
+
+    /// <summary>
     /// On local activation, set the start of the cast object location
     /// to its initialization location.
     /// </summary>
@@ -32,7 +43,13 @@
         // Only the owning client sweeps and deals damage; other clients just enable visuals.
         if (IsMine)
         {
+            _sweepPending = true;
             StartCoroutine(DelayedCalculateDamage());
+        }
+        else
+        {
+            _sweepPending = false;
+            LogSweep("no sweep here, another client owns this projectile");
         }
 
         // Skipped when the parent is this object, which would otherwise get the message twice.
@@ -46,6 +63,12 @@
     /// </summary>
     public override void DisableLocally()
     {
+        if (_sweepPending)
+        {
+            _sweepPending = false;
+            LogSweep("disabled before its sweep ran");
+        }
+
         if( _lingeringEffectsParent != null && _lingeringEffectsParent.gameObject != this.gameObject) {
             _lingeringEffectsParent.SendMessage(DISABLE_LOCALLY_MESSAGE, SendMessageOptions.DontRequireReceiver);
         }
@@ -62,6 +85,7 @@
         // Waits one frame after EnableLocally so the sweep runs from the position captured there
         // along the forward direction of the next frame.
         yield return null;
+        _sweepPending = false;
         List<RaycastHit> raycastAll = new List<RaycastHit>(
             Physics.SphereCastAll(new Ray(_startPosition, transform.forward), RADIUS, Mathf.Infinity, (int)_damageMask));
 
@@ -71,13 +95,22 @@
         // Stays false when there is no _piercable, so the loop stops after the first hit.
         bool didPierce = false;
 
+        int checkedCount = 0;
+        int damagedCount = 0;
+        LogSweepStart(raycastAll);
+
         foreach (RaycastHit hitInfo in raycastAll)
         {
             if (_piercable != null)
                 didPierce = _piercable.CanPierce(hitInfo.collider.gameObject.layer);
 
-            if (DealDamage(hitInfo.collider))
+            bool dealtDamage = DealDamage(hitInfo.collider);
+            checkedCount++;
+            LogHit(checkedCount, hitInfo, dealtDamage, didPierce);
+
+            if (dealtDamage)
             {
+                damagedCount++;
                 CreateHitEffect(hitInfo.point, Quaternion.identity);
 
                 foreach (ProjectileTrigger trigger in _triggerTriggers)
@@ -91,6 +124,47 @@
             if (!didPierce)
                 break;
         }
+
+        LogSweep("sweep done: checked {0} of {1} hits, damaged {2}", checkedCount, raycastAll.Count, damagedCount);
+    }
+
+    /// <summary>
+    /// Logs where the sweep went and how many colliders it found.
+    /// </summary>
+    private void LogSweepStart(List<RaycastHit> hits)
+    {
+        if (!_logSweep)
+            return;
+
+        // Colliders overlapping the sphere at the start report distance 0 and a zero point,
+        // so they are sorted by the start's distance from the world origin.
+        int overlapCount = hits.FindAll(hit => hit.distance <= 0f).Count;
+
+        LogSweep("sweep from {0} along {1}, radius {2}, mask {3}: {4} hits, {5} overlapping the start",
+            _startPosition.ToString("F2"), transform.forward.ToString("F2"), RADIUS, (int)_damageMask,
+            hits.Count, overlapCount);
+    }
+
+    /// <summary>
+    /// Logs one hit in the order the sweep handles it.
+    /// </summary>
+    private void LogHit(int order, RaycastHit hitInfo, bool dealtDamage, bool canPierce)
+    {
+        if (!_logSweep)
+            return;
+
+        LogSweep("hit {0}: {1} on layer {2} at {3}, distance {4:F2}, sort distance {5:F2}, damaged {6}, can pierce {7}",
+            order, hitInfo.collider.name, hitInfo.collider.gameObject.layer, hitInfo.point.ToString("F2"),
+            hitInfo.distance, Vector3.Distance(hitInfo.point, _startPosition), dealtDamage, canPierce);
+    }
+
+    /// <summary>
+    /// Writes a trace message prefixed with the projectile's name, if the trace is on.
+    /// </summary>
+    private void LogSweep(string format, params object[] args)
+    {
+        if (_logSweep)
+            Debug.Log(string.Format("{0}: {1}", name, string.Format(format, args)), this);
     }
 
     protected override void MakeReceiverTakeDamage(DamageReceiver damageReceiver, DamageInfo info)
@@ -101,7 +175,7 @@
         }
         else
         {
-            Logger.Error("cannot damage a null receiver");
+            Logger.Error(string.Format("{0}: cannot damage a null receiver", name));
         }
     }
 }
